When a fuel request does not fit, the sequential fuel strategy only answers false. Fuel already placed stays in the tanks, and the caller cannot tell how much of the request is still open. Let callers load fuel and learn the mass that found no room, with ballast counted as today. The existing yes/no call must keep its results and its effect on the tanks.

TryAddFuel starts from the whole request in weighToAdd, credits the ballast already carried, and works that figure down as tanks are chosen. When no tank can be chosen, it returns false, and its own comment says that fuel already placed stays where it is. At that moment weighToAdd holds exactly what a planner would want to know, the part of the request with no home, and the bare false throws it away. A caller who wants the figure has to compare tank contents before and after and repeat the ballast credit by hand.

The simplest cure is to let the placing code return its remainder and make the yes/no answer a reading of it. I move the body into AddFuelUpToCapacity, which returns an ASMass, and TryAddFuel becomes a call to it that succeeds when the remainder is not above ASMass.Create(). Summing free capacity in a separate query would be the other route, but it could disagree with whatever ChooseCompartment accepts as a usable tank. A property remembering the last remainder would go stale between calls. One placing routine avoids both.

Take the request of 5000 with 800 held as ballast, which leaves 4200 to place, and suppose the tanks have room for 3000. Today the tanks are filled and the caller gets false. With the new method the same tanks are filled and the caller gets 1200, while TryAddFuel still says false. If the tanks have room for 4200 or more, TryAddFuel gives true as before and the new method gives zero.

The case to be careful with is ballast larger than the request, say 800 against 500. The running figure then probably drops below zero, and handing that back would look like a negative shortage. The normal exit therefore returns ASMass.Create() rather than weighToAdd, so the caller sees zero and TryAddFuel still answers true. The comments beside the ballast credit and the no-space exit speak of returning true and false, so they have to describe the remainder instead. The figure is net of ballast, and the summary on the new method says so, because someone might otherwise read it as the request minus the fuel just loaded.

The fuel tank list constructs this strategy from the aircraft state and itself, and that construction is unaffected. If it keeps the strategy behind an interface, reaching the new figure from there would need that interface widened, which still has to be checked and can follow separately. Tests should pin a request that fits, one that overruns by a known mass, and ballast above the request, checking the remainder, the tank contents and the TryAddFuel answer each time. I leave TryAddBallastFuel alone: it overwrites ballast amounts rather than topping tanks up, so a remainder there would be a separate question.

@@ -21,10 +21,24 @@
 
         public bool TryAddFuel(ASMass fuelToAdd)
         {
+            ASMass notPlaced = AddFuelUpToCapacity(fuelToAdd);
+            return !(notPlaced > ASMass.Create());
+        }
+
+        /// <summary>
+        /// Places as much of the request as the tanks can take and tells how much found no room.
+        /// </summary>
+        /// <param name="fuelToAdd">The requested fuel; ballast already held counts toward it.</param>
+        /// <returns>
+        /// The part of the request covered neither by ballast nor by the fuel just placed; zero if
+        /// the whole request is covered.
+        /// </returns>
+        public ASMass AddFuelUpToCapacity(ASMass fuelToAdd)
+        {
 
             ASMass weighToAdd = fuelToAdd;
             // Example: a request of 5000 with 800 already held as ballast leaves 4200 to place; if
-            // ballast exceeds the request, nothing is left to place and the method returns true at
+            // ballast exceeds the request, nothing is left to place and the method returns zero at
             // once.
             foreach (var tank in this.compartmentList)
             {
@@ -41,9 +55,9 @@
 
                 if (tankToFill == null)
                 {
-                    // Returns false as soon as no tank has space; fuel already placed stays in the
-                    // tanks.
-                    return false;
+                    // Returns the open remainder as soon as no tank has space; fuel already placed
+                    // stays in the tanks.
+                    return weighToAdd;
                 }
 
                 else if (tankToFill.GetRemainingCapacity() < weighToAdd)
@@ -58,7 +72,9 @@
                     weighToAdd = ASMass.Create();
                 }
             }
-            return true;
+
+            // Surplus ballast is not reported as a negative remainder.
+            return ASMass.Create();
         }
 
         public bool TryAddBallastFuel(ASMass ballastToAdd)
